The external player combo box walks its package-to-caption map by key and then looks each caption up again, and it reads the current caption with a presence check followed by a second lookup. The repetition hides what is simple matching between packages and captions. Please simplify this so each entry is read once, with the selection, list order and displayed text staying exactly as they are.

_PkgToCaption is used in three places here, and each one goes through the dictionary twice for a single piece of information. OnChanged enumerates Keys and indexes back into the map to compare every caption with the picked text. OpenPopupMenuHelper enumerates Keys again and indexes back to get the caption it adds to the list. GetValue asks ContainsKey for _OriginalID and then indexes with the same key. The cost is negligible for a short list of players; the trouble is readability. A loop variable called v that is really a package ID, next to an indexer that yields a caption, makes the reader work out which side of the map is which.

Enumerating the dictionary itself gives both halves of an entry at once, so the two loops can compare and use Key and Value directly. I name the loop variable player, so that player.Key is the package and player.Value is the caption. For GetValue, TryGetValue does the presence check and the read together. I declare the out variable on its own line, which avoids depending on newer language syntax. I considered a second dictionary from caption to package for OnChanged, but two packages may share a caption, and then I would have to decide which one wins. The loop already answers that: the first match is taken and the break stops the search. A reverse map would add state without making anything clearer.

Take a map holding pkg.a with caption Alpha and pkg.b with caption Beta, enumerated in that order. When Beta is picked, the present loop reads the key pkg.a, looks up Alpha, moves on, reads pkg.b, looks up Beta and stores pkg.b in _ValueID. The new loop sees the pairs pkg.a/Alpha and pkg.b/Beta and stores the same pkg.b. If the popup then opens with an empty list, both forms set current to 1 and add Alpha followed by Beta. Keys and the dictionary enumerate in the same order, so the entries do not move.

The edge cases hold as well. A picked text that matches no caption leaves _ValueID alone. If _OriginalID is absent from the map, GetValue still returns an empty string, and a null _OriginalID still throws, because ContainsKey and TryGetValue both reject a null key. In the popup, the assignment to current has to stay ahead of list.Add, since it relies on the count before the entry goes in. The whole loop also stays inside the existing try, so the way failures are swallowed there is not affected.

A test should pin down the behaviour that a careless rewrite could alter: with two packages sharing a caption, the first enumerated one is chosen; an unknown caption keeps the previous package; and current points at the selected package even when the list passed in already has entries. Building the object probably needs the platform's player list and a dialog panel, so checking this by hand in the options dialog may be more practical.

@@ -49,11 +49,11 @@
         {
             // Finds the first package whose caption equals the picked text. If none matches,
             // _ValueID keeps its previous package.
-            foreach (var v in _PkgToCaption.Keys)
+            foreach (var player in _PkgToCaption)
             {
-                if (_PkgToCaption[v] == cur)
+                if (player.Value == cur)
                 {
-                    _ValueID = v;
+                    _ValueID = player.Key;
                     break;
                 }
             }
@@ -61,10 +61,11 @@
 
         protected override string GetValue()
         {
-            if (_PkgToCaption.ContainsKey(_OriginalID))
-                return _PkgToCaption[_OriginalID];
-            else
-                return "";
+            string caption;
+            if (_PkgToCaption.TryGetValue(_OriginalID, out caption))
+                return caption;
+
+            return "";
         }
 
         protected override string GetValueName()
@@ -81,17 +82,17 @@
         {
             try
             {
-                foreach (var v in _PkgToCaption.Keys)
+                foreach (var player in _PkgToCaption)
                 {
                     // current is set before Add, so it indexes the entry about to be added for the
                     // selected package. Exceptions while building the list are swallowed, which
                     // can leave the list partly filled.
-                    if (v == _ValueID)
+                    if (player.Key == _ValueID)
                     {
                         current = list.Count;
                     }
 
-                    list.Add(_PkgToCaption[v]);
+                    list.Add(player.Value);
                 }
             }
             catch {
